Removing a card's rarity effect makes every particle vanish in a single frame, which looks abrupt. Designers need a per-card inspector option that lets particles already on screen finish naturally. It should be off by default, and playing the effect again must still work.

RemoveFX has one behaviour today: it deactivates fx. Deactivating the object takes the particle systems with it, so whatever they have emitted disappears immediately. A particle with a two-second lifetime that is half a second old loses its remaining one and a half seconds. The calling code probably has no good place to soften this, since the card script only calls PlayFX with a rarity and RemoveFX with nothing, so the choice belongs here as a serialized option, fadeOutFx.

With the option on, RemoveFX keeps fx active and stops each system with StopEmitting, so that same particle lives out its remaining one and a half seconds while no new ones appear. I prefer this to animating the start colour towards transparent, because start colour only affects particles emitted later and would leave the existing ones untouched. If fx is not active in the hierarchy there is nothing to fade, so that case keeps the plain switch-off, as does every card with the option off.

The consequence is in PlayFX. It relies on SetActive(true) to start the effect, and that call does nothing on an object that is already active. After a soft removal, the systems would be tinted but stay silent. I therefore remember that a fade was started and, in that case only, switch fx off just before switching it on. This cuts any leftovers in the old colour and goes through the same activation as before. Calling PlayFX twice without a removal between does not restart anything.

One limit I accept: fx stays active after the fade, so if the whole card is deactivated and reactivated afterwards, systems set to play on awake will probably start again until RemoveFX is called. That is a reason to keep the option opt-in. Tests should pin down that RemoveFX with the option off leaves fx inactive, that with it on fx stays active with emission stopped, and that PlayFX after a soft removal emits again.

@@ -1,7 +1,8 @@
 /*
  * Colours a card by rarity. SetCardFrameColor tints the first child MeshRenderer's _Color through
  * a property block, PlayFX tints every particle system under fx and switches fx on, and RemoveFX
- * switches it off. Rarity names match case-insensitively, and rarity must not be null because it
+ * switches it off, or only ends its emission when fadeOutFx is set.
+ * Rarity names match case-insensitively, and rarity must not be null because it
  * is lowered before matching. Start must run before SetCardFrameColor, since Start finds the
  * renderer and creates the block.
  */
@@ -22,6 +23,9 @@
     [Header("Card Frame FX Color")]
     [Space(10, order = 1)]
     public GameObject fx = null;
+    [Tooltip("RemoveFX stops emission and lets live particles finish instead of hiding them at once.")]
+    public bool fadeOutFx = false;
+    bool fadingOut;
     public Color WildcardFx;
     public Color CommonFx;
     public Color UncommonFx;
@@ -134,6 +138,10 @@
             var main = particle.main;
             main.startColor = color;
         }
+        // A fading fx is still active, so it is switched off first to make its systems restart.
+        if (fadingOut)
+            fx.SetActive(false);
+        fadingOut = false;
         fx.SetActive(true);
     }
 
@@ -142,6 +150,15 @@
         if (fx == null)
             return;
 
-        fx.SetActive(false);
+        // An inactive fx has no live particles to wait for.
+        if (!fadeOutFx || !fx.activeInHierarchy)
+        {
+            fx.SetActive(false);
+            return;
+        }
+
+        foreach (var particle in fx.GetComponentsInChildren<ParticleSystem>())
+            particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        fadingOut = true;
     }
 }
